The adapter remembers the last tapped position only to pass it to `ClickCallback`, and callers cannot read it. It also goes stale when the list changes: after an insert, removal or move above it, the "previous" position refers to the wrong item. The selection should be readable, clearable, and kept in step with list changes.

Today `selectedPosition` and `selectedView` are set in the click handler and only read back as the "previous" arguments of `ClickCallback`. `DataSource_CollectionChanged` forwards every change to the RecyclerView with the right range notifications, but it never touches `selectedPosition`. So if item 3 was tapped and one item is inserted at index 0, the stored value still says 3 while the tapped item now sits at 4. The next tap reports 3 as the previous position. If the tapped item itself is removed, the adapter keeps reporting a position that no longer exists. Replacing `DataSource` keeps the old list's position too.

I want to keep the stored position correct inside the switch that already handles each action, because that is where the start index and count of each change are known. Asking callers to correct the value from outside would need the same arithmetic in every screen. A read-only `SelectedPosition` property and a public `ClearSelection()` give callers what they need, such as `DrawerNavigationView` resolving the selected device through `GetItem`. A setter would only invite out-of-range values.

The rules per action are these:
- **Add:** a selection at or after `NewStartingIndex` shifts up by `NewItems.Count`.
- **Remove:** a selection past the removed range shifts down by the count. A selection inside the range is cleared.
- **Move:** the moved item carries its selection to the new index, and items between the two indices shift by one toward the old slot.
- **Replace:** keeps the position, since the item there is still the one at that index.
- **Reset and the default branch:** clear the selection.
- **Setting `DataSource`:** also clears it. The next `ClickCallback` after a swap therefore receives -1 and null as the previous values, which is the only difference a caller would notice.

Because nothing is selected at -1, every comparison leaves -1 alone. For example, with the selection at 3, adding one item at 0 gives 3 today and 4 afterwards. Removing two items starting at 2 gives 3 today and -1 afterwards. Moving from 5 to 1 gives 4 for the selection. Tests should pin these cases plus the -1 invariance.

@@ -27,8 +27,20 @@
                 dataSource = value;
                 if (dataSource is INotifyCollectionChanged newList)
                     newList.CollectionChanged += DataSource_CollectionChanged;
+                ClearSelection();
                 NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Position of the last tapped item, or -1 when nothing is selected. It follows inserts, removals and moves.
+        /// </summary>
+        public int SelectedPosition => selectedPosition;
+
+        public void ClearSelection()
+        {
+            selectedPosition = -1;
+            selectedView = null;
         }
 
         public Action<THolder, TItem, int> BindViewHolderDelegate { get; set; }
@@ -78,18 +90,31 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    if (selectedPosition >= e.NewStartingIndex)
+                        selectedPosition += e.NewItems.Count;
                     NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    if (selectedPosition >= e.OldStartingIndex + e.OldItems.Count)
+                        selectedPosition -= e.OldItems.Count;
+                    else if (selectedPosition >= e.OldStartingIndex)
+                        ClearSelection();
                     NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    if (selectedPosition == e.OldStartingIndex)
+                        selectedPosition = e.NewStartingIndex;
+                    else if (e.OldStartingIndex < selectedPosition && selectedPosition <= e.NewStartingIndex)
+                        selectedPosition--;
+                    else if (e.NewStartingIndex <= selectedPosition && selectedPosition < e.OldStartingIndex)
+                        selectedPosition++;
                     NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 default:
+                    ClearSelection();
                     NotifyDataSetChanged();
                     break;
             }
